A Flexbar button's caption can disagree with its display mode. Changing a button's ID always writes a hexadecimal caption, even when the button is in Take/Return mode. A negative ID is accepted and shows a caption such as "FFFFFFFF". An undefined mode value silently falls through to the Take/Return caption. The caption should always match the button's current ID and mode, whichever was set last. A negative ID or an unknown mode should be rejected at once rather than shown as something misleading. One visible result: a newly built button now shows T or R, matching its default mode.

The button has two properties that both write `Text`, and they disagree. The `DisplayMode` setter picks a hexadecimal caption for `Mode.Numeric` and "T" or "R" otherwise. The `ID` setter always writes `value.ToString("X")`, whatever `mode` holds. So the caption depends on which property was set last, not on the button's actual state. Take a button in Take/Return mode whose ID is then set to 3. Today it shows "3", but it should show "R", because 3 % 2 is not 0 and `TakeButton` is false. The constructor has the same problem: `mode` starts as `Mode.TakeReturn`, but `this.ID = ID` leaves a hexadecimal caption on a brand-new button.

The second gap is invalid input. The ID is documented as a small non-negative number (e.g. 0-7), and it also goes into a bin. Nothing stops a negative value, though. For -1 today, `ToString("X")` gives "FFFFFFFF", which looks like a real label. Meanwhile `TakeButton` computes -1 % 2 == -1, so the button is quietly treated as a Return button. Neither result means anything. A negative ID is a programming error, and it should surface where it happens. Likewise, `DisplayMode` accepts any value cast to `Mode`. A value of `(Mode)5` is not `Numeric`, so today it shows "T" or "R" as if it were `TakeReturn`, and the bad value stays stored in `mode`.

My fix is a single private routine that computes the caption from `buttonId` and `mode`. Both setters call it, so the order in which they are assigned no longer matters. I could have just copied the mode check into the `ID` setter. That would leave two copies of the same rule, and they have already drifted apart once. A shared helper keeps the rule in one place. The existing comment about hexadecimal versus 'T'/'R' moves with it, so it stays true.

For the invalid values I throw `ArgumentOutOfRangeException`, which is the standard exception for a setter given a value outside its domain. I could clamp a negative ID to 0 or fall back to `TakeReturn` for an unknown mode instead. Both would hide the caller's mistake and could put the wrong number into a bin. The checks run before anything is stored, so a rejected assignment leaves the button unchanged. `Enum.IsDefined` is enough for the mode check, because `Mode` is not a flags enum. The only defined values are `Numeric` and `TakeReturn`.

The constructor goes through the `ID` property, so `new FlexbarButton(-1)` now throws as well. I document that on the constructor. The Flexbar creates its buttons from a loop counter starting at zero, so the current caller never passes a negative value. It also reads `b.ID` back on a click, and that getter is unchanged. `Name` is still set from the ID in the constructor, so lookups by name behave as before.

There is one behaviour change a caller would notice. A freshly constructed button now shows "T" or "R" instead of its hex ID, because its default mode is Take/Return. The Flexbar exposes a `Mode` property of type `FlexbarButton.Mode` and probably pushes it to every button, so the final captions on screen should not change. That still has to be checked where buttons are created. Any code that relied on the hex caption before a mode was applied would now have to set `DisplayMode` to `Numeric` explicitly. I mention this in the task.

Colours are outside this change. `ButtonColor` still depends on `TakeButton`. An ID change that flips parity does not refresh `ForeColor` today, and that stays the same. Refreshing it would alter the initial colouring of every new button, which this task does not ask for.

A test should check the following cases:
- Setting `DisplayMode = Mode.Numeric` and then `ID = 10` gives "A", and switching back to `TakeReturn` gives "T".
- Setting `ID = 3` while in Take/Return mode gives "R".
- A newly constructed button with ID 2 shows "T".
- Setting `ID = -1` throws and leaves the previous ID and caption intact.
- Assigning `(Mode)5` to `DisplayMode` throws and leaves the mode unchanged.

@@ -33,6 +33,12 @@
 
         private Mode mode = Mode.TakeReturn;
 
+        /// <summary>
+        /// Create a button with the given ID. The caption follows the default
+        /// Take/Return display mode until DisplayMode is changed.
+        /// </summary>
+        /// <param name="ID">Non-negative button ID</param>
+        /// <exception cref="ArgumentOutOfRangeException">ID is negative</exception>
         public FlexbarButton(int ID)
         {
             this.ID = ID;
@@ -44,29 +50,52 @@
             get { return mode; }
             set
             {
+                if (!Enum.IsDefined(typeof(Mode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown Flexbar button display mode.");
+                }
+
                 mode = value;
-                // Hexadecimal labels shown if Numeric, else 'T' or 'R' if mode is TakeReturn
-                this.Text = mode == Mode.Numeric ? this.ID.ToString("X") : (TakeButton ? "T" : "R");
+                UpdateLabel();
             }
         }
 
         /// <summary>
         /// Get or set the unique ID number of this destination button (e.g. 0-7)
-        /// Also this the number that goes into the corresponding QBBIN
+        /// Also this the number that goes into the corresponding QBBIN.
+        /// The ID must not be negative; the caption is refreshed to suit the
+        /// current display mode.
         /// </summary>
         public int ID
         {
             get { return buttonId; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Flexbar button ID must not be negative.");
+                }
+
                 buttonId = value;
-                this.Text = value.ToString("X");
+                UpdateLabel();
             }
         }
 
         protected bool TakeButton
         {
             get { return ID % 2 == 0; }
+        }
+
+        /// <summary>
+        /// Set the caption from the current ID and display mode, so that it is
+        /// correct whichever of the two was assigned last.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // Hexadecimal labels shown if Numeric, else 'T' or 'R' if mode is TakeReturn
+            this.Text = mode == Mode.Numeric ? buttonId.ToString("X") : (TakeButton ? "T" : "R");
         }
 
         /// <summary>
